The tests for the competition and leaderboard rules mostly use comfortable inputs and leave the edges open. Nothing covers a competition that starts at this very moment, joining one at the moment it ends or before it begins, points after a tie of three, most ordinals around the teens and past a hundred, or a learner who is tied or missing from a ranking. The note on the leaderboard week also promises a following Monday that is never checked. Please cover these edges, so that a small slip in a rule cannot go unnoticed, and keep every existing check.

These tests describe the rules by example, so they are only as strong as the examples chosen. Reading them with a wrong implementation in mind, I find several that a plausible slip would still satisfy. The need is not a new kind of test but inputs that sit exactly where each rule changes its answer.

The stage cases show this well. Without the active flag, the start offsets are -1, 1 and -5, so the moment of starting itself never appears, although the test name speaks of inclusive dates. A rule that compares the start strictly would pass all of them, yet call a competition with offsets 0 and 5 coming up. The new case expects Running there. I also add offsets 0 and 0, where both ends meet at one instant, and an active competition with both dates ahead, because the flag is only tried against past dates today. The summary has to grow to say both things.

Joining has the same hole at the other end. The end offsets are 5 and -1, and the start is fixed at three days ago. If the rule demanded that the end be strictly later than now, 5 would still give true and -1 would still give false, so nothing would fail. With an end offset of 0 the new case expects true, which matches the stage test, where an end offset of 0 still counts as running. That keeps the two tests telling one story about when a competition is over.

The fixed start also means that joining ahead of time is never tried. The test name says a competition can be joined until it ends, and I read that as including the days before it starts. To express it I make the start an input of the theory and carry the old value -3 through the existing three cases, so they check exactly what they check now. A start of 2 with an end of 5 then expects true. The registered flag gets the same two new situations with the answer false, so that being already joined wins at the edges as well. This reading of the name is an inference, and the rule itself still has to be checked against it when the tests run.

For places, the interesting input is what follows a tie wider than two. Take 90, 80, 80, 70: a rule that simply skips one place after any tie gives 1, 2, 2, 4, which is the expected answer. The case of three fives gives 1, 1, 1 with nothing after it, so it cannot show the mistake either. With 100, 90, 90, 90, 80, 80, 70 the same faulty rule gives 1, 2, 2, 2, 4, 4, 6, while the right answer is 1, 2, 2, 2, 5, 5, 7. That one row pins both the width of the skip and a second tie that follows it. A tie at the bottom and a single entry complete the set cheaply.

The week test has a comment that does not match its data. It speaks of a Sunday and the following Monday mapping to the start of their week, but the Monday given is 8 June, which comes before Sunday 14 June. I want the comment corrected and the case it promises added: 15 June at midnight gives 15 June. The existing Monday case already covers a Monday mapping to itself, so this mainly puts the change of week side by side with the minute before it.

Two further week inputs do reach new ground. A Wednesday at noon checks an ordinary day, since the present inputs touch only the first and last moments of a week. The first of January 2027 is a Friday, so its week begins on 28 December 2026, and a calculation that stays within one year would get that wrong. Both use the same parsing as the present cases and need no change to the test body.

The ordinal cases stop at 1, 2, 3, 11, 12, 22 and 113. A rule that gives every number over a hundred the ending th would pass, since 113th happens to be right, but it would turn 101 into 101th. The new cases expect 101st alongside 111th and 112th, so the exception for the teens is shown to apply there without swallowing its neighbours. Below a hundred I add 4, 13, 20, 21 and 23, which cover the plain ending, the missing teen and the remaining special endings in the twenties.

In the ranking test the marked row, ada, stands alone in first place. That cannot tell a mark that follows the name from one that follows the place. With Bo and Cy both on 48 points and Cy as the learner, marking by place would mark both rows; the new test expects both in place 1 and only Cy marked. It repeats this with Bo as the learner, and with Di, who is not among the rows, where no row may be marked.

I considered putting these rows into the existing ranking fact, but a separate theory is clearer. The fact already combines places, point text and the mark in one list, and its expected result should stay readable. The new one keeps two fixed rows and varies only who is looking, so a failure points straight at the mark. Bo goes in before Cy, the order in which they also come out when tied in the present expectation, so I do not settle any new question about how ties are sorted.

Everywhere else I prefer extra inline cases to new methods, because the test names already state the rules and the bodies stay short. I keep to whole-day offsets for competitions, since whether the rules compare days or exact times is a question these tests do not answer and I do not want to decide it by accident. If one of the new cases fails, the rule and the wording of its test probably disagree, and that is worth settling in the rule rather than by softening the case.

@@ -20,43 +20,62 @@
     private static readonly DateTime Now = new(2026, 6, 10, 12, 0, 0);
 
     /// <summary>
-    /// An active flag gives Running even when both dates are past. Without it, the dates decide,
-    /// and an end offset of 0 still counts as running.
+    /// An active flag gives Running even when both dates are past or both are still to come. Without
+    /// it, the dates decide, and a start or end offset of 0 still counts as running.
     /// </summary>
     [Theory]
     [InlineData(true, -10, -5, CompetitionStage.Running)]
+    [InlineData(true, 5, 10, CompetitionStage.Running)]
     [InlineData(false, -1, 0, CompetitionStage.Running)]
+    [InlineData(false, 0, 5, CompetitionStage.Running)]
+    [InlineData(false, 0, 0, CompetitionStage.Running)]
     [InlineData(false, 1, 5, CompetitionStage.ComingUp)]
     [InlineData(false, -5, -1, CompetitionStage.Finished)]
     public void Competition_stages_go_by_the_flag_then_the_inclusive_dates(bool active, int startDays, int endDays, CompetitionStage stage)
         => Assert.Equal(stage, CompetitionRules.StageOf(
             new Competition { isActive = active, StartDate = Now.AddDays(startDays), EndDate = Now.AddDays(endDays) }, Now));
 
+    /// <summary>
+    /// An end offset of 0 can still be joined, and so can a competition that has not started yet.
+    /// Having joined already rules out both.
+    /// </summary>
     [Theory]
-    [InlineData(false, 5, true)]
-    [InlineData(true, 5, false)]
-    [InlineData(false, -1, false)]
-    public void A_competition_can_be_joined_until_it_ends_unless_already_joined(bool registered, int endDays, bool canJoin)
+    [InlineData(false, -3, 5, true)]
+    [InlineData(false, -3, 0, true)]
+    [InlineData(false, 2, 5, true)]
+    [InlineData(true, -3, 5, false)]
+    [InlineData(true, -3, 0, false)]
+    [InlineData(true, 2, 5, false)]
+    [InlineData(false, -3, -1, false)]
+    public void A_competition_can_be_joined_until_it_ends_unless_already_joined(bool registered, int startDays, int endDays, bool canJoin)
         => Assert.Equal(canJoin, CompetitionRules.CanJoin(
-            new Competition { IsRegistered = registered, StartDate = Now.AddDays(-3), EndDate = Now.AddDays(endDays) }, Now));
+            new Competition { IsRegistered = registered, StartDate = Now.AddDays(startDays), EndDate = Now.AddDays(endDays) }, Now));
 
     /// <summary>
     /// Equal points share a place and the next place skips: 90, 80, 80, 70 gives 1, 2, 2, 4. An
-    /// empty list gives no places.
+    /// empty list gives no places. A tie of three skips two places, and a second tie starts from
+    /// where that skip lands.
     /// </summary>
     [Theory]
     [InlineData(new[] { 90, 80, 80, 70 }, new[] { 1, 2, 2, 4 })]
+    [InlineData(new[] { 100, 90, 90, 90, 80, 80, 70 }, new[] { 1, 2, 2, 2, 5, 5, 7 })]
+    [InlineData(new[] { 60, 50, 50 }, new[] { 1, 2, 2 })]
+    [InlineData(new[] { 42 }, new[] { 1 })]
     [InlineData(new[] { 5, 5, 5 }, new[] { 1, 1, 1 })]
     [InlineData(new int[0], new int[0])]
     public void Leaderboard_ties_share_a_place_and_the_next_skips(int[] points, int[] places)
         => Assert.Equal(places, LeaderboardRules.Places(points));
 
     /// <summary>
-    /// A Sunday just before midnight and the following Monday at midnight both map to the Monday at
-    /// the start of their week.
+    /// Every moment from Monday at midnight to Sunday just before midnight maps to that Monday, and
+    /// the following Monday at midnight starts a week of its own. A week that spans New Year starts
+    /// in the old year.
     /// </summary>
     [Theory]
     [InlineData("2026-06-14T23:59:00", "2026-06-08")]
+    [InlineData("2026-06-15T00:00:00", "2026-06-15")]
+    [InlineData("2026-06-10T12:00:00", "2026-06-08")]
+    [InlineData("2027-01-01T09:30:00", "2026-12-28")]
     [InlineData("2026-06-08T00:00:00", "2026-06-08")]
     public void The_leaderboard_week_starts_on_the_Monday_before(string utcNow, string monday)
         => Assert.Equal(DateTime.Parse(monday), LeaderboardRules.WeekStart(DateTime.Parse(utcNow)));
@@ -68,9 +87,17 @@
     [InlineData(1, "1st")]
     [InlineData(2, "2nd")]
     [InlineData(3, "3rd")]
+    [InlineData(4, "4th")]
     [InlineData(11, "11th")]
     [InlineData(12, "12th")]
+    [InlineData(13, "13th")]
+    [InlineData(20, "20th")]
+    [InlineData(21, "21st")]
     [InlineData(22, "22nd")]
+    [InlineData(23, "23rd")]
+    [InlineData(101, "101st")]
+    [InlineData(111, "111th")]
+    [InlineData(112, "112th")]
     [InlineData(113, "113th")]
     public void Places_read_as_ordinals(int place, string text)
         => Assert.Equal(text, LeaderboardViewModel.Ordinal(place));
@@ -93,6 +120,24 @@
     }
 
     /// <summary>
+    /// Only the learner's own row is marked, even when another row ties with it. A learner who is
+    /// not in the ranking leaves every row unmarked.
+    /// </summary>
+    [Theory]
+    [InlineData("Bo", true, false)]
+    [InlineData("Cy", false, true)]
+    [InlineData("Di", false, false)]
+    public void A_competition_ranking_marks_no_row_but_mine(string me, bool boIsMe, bool cyIsMe)
+    {
+        var rows = RankingViewModel.Rank(
+            [new() { UserName = "Bo", Points = 48 }, new() { UserName = "Cy", Points = 48 }], me);
+
+        Assert.Equal(
+            [new RankRow(1, "Bo", "48 pts", boIsMe), new RankRow(1, "Cy", "48 pts", cyIsMe)],
+            rows);
+    }
+
+    /// <summary>
     /// The class attribute is dropped, and so is the img tag left unclosed at the end.
     /// </summary>
     [Fact]
